The pause between repeated plugin tips is fixed at six hours inside the due-check, so a tip can't be shown more or less often without changing the comparison itself. Make the suppression window adjustable at runtime, keeping six hours as the default and rejecting a zero or negative window.

IsNeedTip looks up the stamp stored for a key, parses it back with DateTime.Parse, and returns true only when (DateTime.Now - timer).TotalHours > 6. An unknown key is always due. The six hours is a literal inside that comparison, and both the header comment and the IsNeedTip doc comment describe it as fixed. The instance is a singleton, so every tip shares the one hard-coded window and nothing can tune it.

I want a public TipInterval property on the class, backed by a field that starts at TimeSpan.FromHours(6). IsNeedTip then compares the elapsed TimeSpan directly against that field. I am not adding an interval parameter to IsNeedTip. It probably implements a member of IPluginMessageControl, so changing its signature would break that contract and every caller. A property leaves the method and UpdateLocalConfig untouched. Callers that want another window set it once on the singleton. If they reach the class only through the interface, the property probably has to be added there too, and that still needs checking. The setter throws ArgumentOutOfRangeException for a zero or negative value, because that would make every stamped tip due at once and silently defeat the suppression.

The comparison stays strict. Comparing TimeSpans with > matches the old TotalHours > 6 test for the default. A key stamped at 08:00 is due at 14:01 (6h01m > 6h) and not at exactly 14:00, both before and after the change. With TipInterval set to one hour, the same stamp is due at 09:01 but not at 09:00; today it would stay suppressed until after 14:00. Stamps already in configDict keep their format and meaning, because only the threshold changes. Both the header comment and the IsNeedTip doc comment mention six hours as fixed, so I reword them to call it the default.

A test should cover several things. A fresh instance behaves exactly as before at the six-hour boundary. A shorter interval makes a stamped key due sooner. Assigning TimeSpan.Zero or a negative span throws and leaves the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps a singleton, in-memory record of when each tip key was last stamped and answers whether
  * that tip is due again. UpdateLocalConfig stamps a key with the current local time and IsNeedTip
- * compares the stamp against a six-hour window, so calling UpdateLocalConfig right after a tip
- * suppresses it for the next six hours.
+ * compares the stamp against an adjustable window (six hours by default), so calling
+ * UpdateLocalConfig right after a tip suppresses it for the length of that window.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +93,31 @@
            
         }
 
+        private TimeSpan tipInterval = TimeSpan.FromHours(6);
+
         /// <summary>
-        /// An unknown key is always due; a known one is due only after more than six hours, e.g.
-        /// stamped at 08:00 it is due at 14:01 but not at exactly 14:00.
+        /// How long a stamped tip stays suppressed. Defaults to six hours and must be positive.
+        /// </summary>
+        public TimeSpan TipInterval
+        {
+            get { return tipInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                tipInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// An unknown key is always due; a known one is due only after more than TipInterval, e.g.
+        /// with the default six hours, stamped at 08:00 it is due at 14:01 but not at exactly 14:00.
         /// </summary>
         public bool IsNeedTip(string key)
         {
             if (configDict.ContainsKey(key))
             {
                 var timer = DateTime.Parse(configDict[key]);
-                if ((DateTime.Now - timer).TotalHours > 6) return true;
+                if ((DateTime.Now - timer) > tipInterval) return true;
                 return false;
             }
             return true;
